The progress dialog shows only a bar and whatever text the caller sets. During a long CSV export or log download, the user cannot tell how far along the work is in numbers, or how long it will still take, and so cannot decide whether to wait or cancel.

Show the completed percentage in the dialog and, once there is enough progress to judge by, roughly how much time is left, for example "25 %, about 0:30 left". This should work for every existing caller without changes on their side, and caller-supplied texts must stay as they are.

The Value setter clamps the number it receives to Minimum..Maximum and hands it to m_progressBar, and the Minimum and Maximum setters simply forward to the same bar. Nothing else happens when progress arrives, so unless the caller also sets DisplayText, its progress is visible only as the length of the bar. A bar gives a rough impression, but no number, and on a slow job it says nothing about how long the rest will take.

The dialog already has everything it needs to do better. It knows the range and the current value, and it is told about each step through the Value setter. The only missing input is time, which a Stopwatch from System.Diagnostics supplies. Doing the work here means that the CSV export, which sets Value on its own dialog, and the log control, which does Value++ on the shared Instance, both gain the display without being touched.

The obvious alternative is to let callers put the figures into DisplayText. The CSV export already uses that property for its "line {0} of {1}" text, so writing into it from the dialog would overwrite what the caller set, and leaving it to callers would repeat the same arithmetic in each of them. I therefore want a separate label, m_statusLabel. ButtonCancel starts at x 273 and y 70 and is 26 high, so a label at x 12 and y 73 that is 255 wide and 20 high ends at x 267 and sits vertically centred beside the button. I put it last in Controls, so the order of the existing controls does not change.

The percentage is the simple part. It is the completed share of the range, rounded down, so that 100 % appears only when the value has really reached Maximum. The multiplication by 100 is done in long, because a large int range could overflow otherwise. If Minimum equals Maximum there is nothing to divide by, and an export with no rows to load could plausibly set exactly that, so the label stays empty in that case.

The estimate needs a sensible starting point. Starting the clock in the constructor would count preparation time before the first step, and that would distort the rate. Instead, the first Value that arrives starts the clock and is remembered in m_clockStartValue, and only progress beyond that value counts. The remaining time is then the elapsed time, multiplied by the steps still to do and divided by the steps done since the clock started. It assumes a steady pace, which is why the text says "about".

Very early estimates jump around, since one fast or slow item dominates them. I hold the estimate back until the clock has run for 2 seconds, and I also require at least one step since the start, which rules out a division by zero. At Maximum the estimate disappears and only "100 %" remains. The result is rounded up to whole seconds, so unfinished work never claims 0:00, and it switches from minutes and seconds to hours, minutes and seconds from 3600 seconds on.

Take Minimum 0 and Maximum 200, with Value set to 0 and then to 50 exactly 10 seconds later. Today the bar moves to 50 and the window shows no figure at all. With the new behaviour the clock starts at 0, 50 steps take 10 seconds, 150 steps remain, and 10 * 150 / 50 gives 30, so the label reads "25 %, about 0:30 left".

The increment style works as well. With Maximum 40, the first Value++ reads 0 and sets 1, which starts the clock at 1 and shows "2 %". If the value is 5 after 8 seconds, 4 steps have been timed and 35 remain, so the estimate is 70 seconds and the label shows "12 %, about 1:10 left". Under the present code both steps only lengthen the bar.

A dialog can also be reused for a second run, since Instance is shared. If Value goes backwards, the old rate no longer means anything, so the setter restarts the clock from the new value. Setting Minimum or Maximum counts as the start of a new run too: the clock is reset, the label shows just the percentage, and the next Value starts the timing again. The cost is that a caller that changes Maximum on every step would never see an estimate, but the percentage would still be right.

The label changes only when a caller sets a property. I prefer that to a timer that counts down between steps, because a countdown would suggest a precision that the estimate does not have. It also keeps the label on the thread that already sets the bar, so no new cross-thread access appears. Clamping stays as it is: with the default range of 0 to 100, a value of 130 still becomes 100, and the label then says "100 %".

A test should pin down the parts that do not depend on the clock: "25 %" right after setting 50 of 200, 199 of 200 giving "99 %", an empty label for an empty range, and DisplayText left untouched. It should also check that no estimate appears immediately after the first value. Checking the estimate itself needs real waiting, so such a test should only look for the "about" text after a little over 2 seconds and some progress, not for an exact duration. The label is private, so the test has to find it through Controls.

@@ -1,8 +1,10 @@
 /*
  * A small window with a text, a
- * progress bar and a Cancel button (its result is Cancel). Callers own their instance (CSV export),
+ * progress bar, the percentage with an estimated remaining time, and a Cancel button (its result
+ * is Cancel). Callers own their instance (CSV export),
  * or share the one Instance, which KillDialog closes.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
 
         private readonly Label m_label;
         private readonly ProgressBar m_progressBar;
+        private readonly Label m_statusLabel;
+
+        /// <summary>Seconds to measure before a remaining time is shown; earlier ones jump.</summary>
+        private const int MinEstimateSeconds = 2;
+
+        /// <summary>Runs from the first Value of a run, which is kept in m_clockStartValue.</summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
+        private int m_clockStartValue;
 
         public ProgressDialog() : this(string.Empty, string.Empty)
         {
@@ -39,7 +49,8 @@
             // ButtonCancel.Click.
             ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 70), Size = new Size(75, 26) };
             CancelButton = ButtonCancel;
-            Controls.AddRange(new Control[] { m_label, m_progressBar, ButtonCancel });
+            m_statusLabel = new Label { Location = new Point(12, 73), Size = new Size(255, 20), TextAlign = ContentAlignment.MiddleLeft };
+            Controls.AddRange(new Control[] { m_label, m_progressBar, ButtonCancel, m_statusLabel });
         }
 
         /// <summary>The shared dialog (a new one after the last was closed).</summary>
@@ -82,13 +93,13 @@
         public int Minimum
         {
             get { return m_progressBar.Minimum; }
-            set { m_progressBar.Minimum = value; }
+            set { m_progressBar.Minimum = value; RestartEstimate(); }
         }
 
         public int Maximum
         {
             get { return m_progressBar.Maximum; }
-            set { m_progressBar.Maximum = value; }
+            set { m_progressBar.Maximum = value; RestartEstimate(); }
         }
 
         /// <summary>Progress value, kept within Minimum..Maximum.</summary>
@@ -97,7 +108,54 @@
             get { return m_progressBar.Value; }
             // The value is clamped because ProgressBar throws for values outside its range: with
             // Minimum 0 and Maximum 100, 130 becomes 100 and -5 becomes 0.
-            set { m_progressBar.Value = System.Math.Max(Minimum, System.Math.Min(Maximum, value)); }
+            set
+            {
+                int previous = m_progressBar.Value;
+                m_progressBar.Value = System.Math.Max(Minimum, System.Math.Min(Maximum, value));
+                // A value that goes back belongs to a new run, so the old pace no longer counts.
+                if (!m_clock.IsRunning || Value < previous)
+                {
+                    m_clock.Restart();
+                    m_clockStartValue = Value;
+                }
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>A new range is a new run: the next Value starts the clock again.</summary>
+        private void RestartEstimate()
+        {
+            m_clock.Reset();
+            UpdateStatus();
+        }
+
+        /// <summary>Shows the percentage and, once it can be estimated, the remaining time.</summary>
+        private void UpdateStatus()
+        {
+            int range = Maximum - Minimum;
+            if (range == 0)
+            {
+                m_statusLabel.Text = string.Empty;
+                return;
+            }
+            // Rounded down, so 100 % appears only at Maximum.
+            string status = string.Format("{0} %", 100L * (Value - Minimum) / range);
+            int done = Value - m_clockStartValue;
+            double elapsed = m_clock.Elapsed.TotalSeconds;
+            if (Value < Maximum && done > 0 && elapsed >= MinEstimateSeconds)
+            {
+                double remaining = System.Math.Ceiling(elapsed * (Maximum - Value) / done);
+                status += string.Format(", about {0} left", FormatSeconds((long)remaining));
+            }
+            m_statusLabel.Text = status;
+        }
+
+        /// <summary>70 becomes 1:10, 3670 becomes 1:01:10.</summary>
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds < 3600)
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 }
